The friends list is incomplete and unreliable. Loading friends makes one Graph request and keeps at most the first 100 entries, so players with more friends never see the rest. Loading again without a reset appends the same people a second time. The caller gets no signal when loading ends or fails. A reply that arrives after logout is added to the next user's list. Loading should follow all pages and swap in the complete list only at the end. It should report success or the Graph error, and it should ignore replies that belong to a previous session.

Right now `GetFriends` sends one request to `/me/friends` with `limit=100` and hands the reply to `GetFriendsCallback`. That method logs and returns on error. Otherwise it reads `data` and calls `CacheFriends(ref _friends, dataList)`, which appends one `FacebookUser` per entry. The method's own comment already admits the limits: no paging, so at most 100 friends, and a second call without `ResetData` adds everyone again. The callback's comment adds that on error nobody is notified. So this is a known gap, not a guess.

Invitable friends already do paging. `RequestInvitableFriends` reads `paging.next` from the stored `_lastGetInvitableFriendResult` and passes that full URL to `FB.API` as the next query. It also reports the outcome through an `Action<Exception, FacebookApiResult>`, building the error result with `GetFacebookApiResult`. Friends should use the same paging link and the same reporting shape, so the two halves of the class behave alike.

The usage differs, though. Invitable friends are shown page by page in a UI that asks for more on demand, so one request per call suits them. The friends list is a plain `List<FacebookUser>` that callers read whole. A half-filled list is misleading there. I want a single call to walk every page by itself and make the list visible only once the last page is in. I collect the pages into a separate `_loadingFriends` list. When the chain ends I clear `_friends` and `AddRange` the collected entries. I deliberately keep the same list object rather than assigning a new one, because the `Friends` property returns `_friends` and a caller may hold that reference. Swapping contents also fixes the duplication: a refresh replaces the list instead of growing it.

The paging lookup currently sits inline in `RequestInvitableFriends`. I need the same lookup for friends, so I move it into a small `GetNextPageQuery(IGraphResult)` helper that returns the `next` string or null. The invitable path then reads `queryStr = GetNextPageQuery(_lastGetInvitableFriendResult)`, and its existing empty check still sets `InvitableFriendsFinished`. The helper keeps the same `TryGetValue` on `ResultDictionary` and the same `Facebook.Unity.Utilities.TryGetValue<string>` call with `paging as Dictionary<string, object>`, so invitable behaviour does not change. The note that FB.API receives the URL unchanged moves onto the helper.

For completion I add an overload `GetFriends(Action<Exception, FacebookApiResult> complete)`. The parameterless `GetFriends()` stays and calls it with null, so any existing caller still compiles and still starts a load. On a Graph error the callback builds the result with `GetFacebookApiResult`, logs `result.Error` as before, and passes both to `complete`. On the last page it calls `complete(null, FacebookApiResult.Success)`. These are the same two shapes the invitable request uses.

Only one friends load should run at a time. I add `_isFriendsRequesting`, set it when a load starts and clear it at the end or on error. A second `GetFriends` while a load runs simply returns. That mirrors `RequestInvitableFriends`, which also skips `complete` when a request is already in flight, and I document this on the overload. I considered queueing the extra callers onto the running load. That would add state for a case the invitable side already handles by returning, so I keep it consistent.

Logout is the subtle case. `ResetData`, which the logout path calls, clears the lists and flags, but an `FB.API` reply can still arrive afterwards. With multi-page loads this window gets wider, because a load is a chain of requests. So I add an `int _friendsLoadId` that `ResetData` increments. Each load captures the id when it starts and passes it through `RequestFriendsPage` into every page callback. A callback whose id no longer matches returns at once, before touching `_loadingFriends` or `_friends`.

This matters because `ResetData` also clears `_isFriendsRequesting`, so the next user can start a fresh load straight away. The stale chain then stops at its next reply instead of mixing into the new list. The `complete` of an abandoned load is never invoked, and I document that. I leave the invitable side as it is, since it is not part of this task.

Termination needs one guard. The chain stops when `GetNextPageQuery` returns null or empty. I also stop when a page adds no friends: I compare `_loadingFriends.Count` before and after `CacheFriends`. An empty page that still carries a `next` link then cannot keep requesting forever. A real page may still bring no entries, so this can cut a genuine load short.

On error I clear `_loadingFriends` and leave `_friends` alone. The list keeps whatever the last complete load cached, or stays empty, and the next call starts again from the first page. I also add a public `FriendsLoaded` property, set true when a load completes and false in `ResetData`. It lets callers tell "no friends" from "not loaded yet", just as `InvitableFriendsFinished` does for the other list.

For example, take a player with 230 friends. Today one call caches 100 and the remaining 130 are never requested. Calling `GetFriends` again leaves 200 entries, with the first hundred twice. Under the new code the first call fetches pages of 100, 100 and 30. The third reply has no `next`, so the chain ends, `Friends` goes from 0 straight to 230, `FriendsLoaded` becomes true and `complete` receives Success. A second call rebuilds the 230 in `_loadingFriends` and swaps them in, so the count stays at 230.

Now suppose page two fails. Today that case does not arise, because there is no page two. Under the new code the 100 collected entries are dropped and `_friends` keeps its previous content. `complete` receives the error built by `GetFacebookApiResult`, and `_isFriendsRequesting` is false again so the caller can retry.

Some existing comments have to change so they stay true: the file header, which says friends come from a single request, the header's `ResetData` sentence, and the removed comments about the 100 limit, appending and silent errors. The `_lastGetInvitableFriendResult` comment still holds, because the helper reads the same `paging.next`.

A test should cover several cases. A three-page reply sequence should give the full count, with nothing in `Friends` before the last page. Two consecutive loads should give no duplicates. An error mid-chain should leave the earlier list intact and pass the error to `complete`. A `ResetData` between two pages should mean later replies change nothing and `complete` is never called. And invitable paging should still set `InvitableFriendsFinished` when `next` is missing.

@@ -1,11 +1,13 @@
 /*
  * Loads the player's friends and invitable friends from the Facebook Graph API and caches them as
- * FacebookUser lists. Friends come from a single request. Invitable friends arrive one page per
- * RequestInvitableFriends call, and each call follows the "next" paging link of the previous
- * successful result. UI code asks IsInvitableFriendsCached or GetInvitableFriends for a page and
- * requests more when the page is not yet cached. The _isInvitableFriendsRequesting flag allows
- * only one page request in flight at a time. ResetData, which FacebookLogin.Logout calls, clears
- * every cached list and the paging state so the next user starts from the first page.
+ * FacebookUser lists. Friends are loaded in one run of GetFriends that follows every "next" paging
+ * link and replaces the cached list only when the last page has arrived. Invitable friends arrive
+ * one page per RequestInvitableFriends call, and each call follows the "next" paging link of the
+ * previous successful result. UI code asks IsInvitableFriendsCached or GetInvitableFriends for a
+ * page and requests more when the page is not yet cached. The _isInvitableFriendsRequesting flag
+ * allows only one page request in flight at a time. ResetData, which FacebookLogin.Logout calls,
+ * clears every cached list and the paging state so the next user starts from the first page, and
+ * abandons a friends load still in flight so its late replies are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,23 @@
         /// </summary>
         IGraphResult _lastGetInvitableFriendResult;
         bool _isInvitableFriendsRequesting;
+        /// <summary>
+        /// Friends collected from the pages of the running load; copied into _friends only after
+        /// the last page arrives, so Friends never shows a half-loaded or duplicated list.
+        /// </summary>
+        List<FacebookUser> _loadingFriends;
+        bool _isFriendsRequesting;
+        /// <summary>
+        /// Increased by ResetData; each friends load remembers the value it started with and its
+        /// replies are ignored once the value has changed.
+        /// </summary>
+        int _friendsLoadId;
 
         public FacebookFriends()
         {
             _friends = new List<FacebookUser>();
             _invitableFriends = new List<FacebookUser>();
+            _loadingFriends = new List<FacebookUser>();
         }
 
         public List<FacebookUser> Friends
@@ -68,40 +82,113 @@
             private set;
         }
 
+        /// <summary>
+        /// True once a friends load has received its last page; a later failed refresh leaves it
+        /// true, and only ResetData sets it back to false.
+        /// </summary>
+        public bool FriendsLoaded
+        {
+            get;
+            private set;
+        }
+
         public void ResetData()
         {
             Friends.Clear();
+            _loadingFriends.Clear();
+            FriendsLoaded = false;
+            _isFriendsRequesting = false;
+            // Replies to a friends load started before the reset are ignored from now on.
+            _friendsLoadId++;
             InvitableFriends.Clear();
             InvitableFriendsFinished = false;
             _lastGetInvitableFriendResult = null;
             _isInvitableFriendsRequesting = false;
         }
 
+        /// <summary>
+        /// Loads every page of the player's friends without reporting the outcome.
+        /// </summary>
         public void GetFriends()
         {
-            // Only this one request is made, with no paging, so at most 100 friends are loaded;
-            // pictures are requested at 128x128.
+            GetFriends(null);
+        }
+
+        /// <summary>
+        /// Loads every page of the player's friends and replaces Friends with the full list once
+        /// the last page has arrived. complete is called once, with the error of the page that
+        /// failed or with FacebookApiResult.Success. It is not invoked when a load is already
+        /// running, nor for a load that ResetData abandoned.
+        /// </summary>
+        public void GetFriends(Action<Exception, FacebookApiResult> complete)
+        {
+            if (_isFriendsRequesting)
+                return;
+            _isFriendsRequesting = true;
+            _loadingFriends.Clear();
+            // Each page holds up to 100 friends, with pictures requested at 128x128; the paging
+            // link of every reply leads to the next page.
             string query = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-            FB.API(query, Facebook.Unity.HttpMethod.GET, this.GetFriendsCallback);
-        }
-
-        void GetFriendsCallback(IGraphResult result)
+            RequestFriendsPage(query, _friendsLoadId, complete);
+        }
+
+        void RequestFriendsPage(string query, int loadId, Action<Exception, FacebookApiResult> complete)
+        {
+            FB.API(query, Facebook.Unity.HttpMethod.GET, (result) =>
+            {
+                GetFriendsCallback(result, loadId, complete);
+            });
+        }
+
+        void GetFriendsCallback(IGraphResult result, int loadId, Action<Exception, FacebookApiResult> complete)
         {
             Debug.Log("GetFriendsCallback");
-            // On error the cached list is left unchanged and no caller is notified.
+            // The load was abandoned by ResetData; its pages belong to the previous user.
+            if (loadId != _friendsLoadId)
+                return;
             if (result.Error != null)
             {
+                // The pages read so far are dropped and Friends keeps what the last complete load
+                // cached, so a later call starts again from the first page.
+                _loadingFriends.Clear();
+                _isFriendsRequesting = false;
+                Exception error = null;
+                FacebookApiResult fbResult = GetFacebookApiResult(result, out error);
                 Debug.LogError(result.Error);
-                return;
-            }
-
+                if (complete != null)
+                {
+                    complete(error, fbResult);
+                }
+                return;
+            }
+
+            int countBefore = _loadingFriends.Count;
             object data;
             if (result.ResultDictionary.TryGetValue("data", out data))
             {
                 List<object> dataList = (List<object>)data;
-                // Entries are appended to what is already cached, so a second call without
-                // ResetData adds them again.
-                CacheFriends(ref _friends, dataList);
+                CacheFriends(ref _loadingFriends, dataList);
+            }
+
+            // A page that brought no friends ends the load even if it carries a next link, so an
+            // empty page cannot keep the load requesting forever.
+            string nextQuery = GetNextPageQuery(result);
+            if (!string.IsNullOrEmpty(nextQuery) && _loadingFriends.Count > countBefore)
+            {
+                RequestFriendsPage(nextQuery, loadId, complete);
+                return;
+            }
+
+            // The whole list is swapped in at once, so a refresh replaces earlier entries instead
+            // of appending to them, and the list object returned by Friends stays the same.
+            _friends.Clear();
+            _friends.AddRange(_loadingFriends);
+            _loadingFriends.Clear();
+            FriendsLoaded = true;
+            _isFriendsRequesting = false;
+            if (complete != null)
+            {
+                complete(null, FacebookApiResult.Success);
             }
         }
 
@@ -152,14 +239,7 @@
             }
             else
             {
-                object paging;
-                // TryGetValue
-                if(_lastGetInvitableFriendResult.ResultDictionary.TryGetValue("paging", out paging))
-                {
-                    // The next value is a full URL, and FB.API is given it unchanged as the next
-                    // query.
-                    Facebook.Unity.Utilities.TryGetValue<string>(paging as Dictionary<string, object>, "next", out queryStr);
-                }
+                queryStr = GetNextPageQuery(_lastGetInvitableFriendResult);
                 // If not found, return
                 if (string.IsNullOrEmpty(queryStr))
                 {
@@ -240,6 +320,21 @@
         }
 
         /// <summary>
+        /// Returns the paging.next value of a Graph reply, or null when the reply has none. The
+        /// value is a full URL, and FB.API is given it unchanged as the next query.
+        /// </summary>
+        string GetNextPageQuery(IGraphResult result)
+        {
+            string next = null;
+            object paging;
+            if (result.ResultDictionary.TryGetValue("paging", out paging))
+            {
+                Facebook.Unity.Utilities.TryGetValue<string>(paging as Dictionary<string, object>, "next", out next);
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Each entry must be a dictionary holding "id" and "first_name", or the indexer throws
         /// KeyNotFoundException; a missing picture only leaves Picture null.
         /// </summary>
